A hotkey slot on cooldown only shows the graphical overlay, so a player cannot tell whether an ability is back in two seconds or twenty. Let a slot optionally show the remaining cooldown as a short readable figure that disappears once the cooldown is over. Long cooldowns must still fit a small slot. Slots that are not set up for this should look and behave as they do now.

UpdateCooldown asks the player status for the remaining time of this HotkeyIndex, but uses the answer there only as a yes or no and to position the overlay: if it is not 0, the UICooldown container is displayed and offset by the elapsed fraction. The actual number never reaches the player as text. With 2 seconds left or 20 seconds left the condition has the same outcome, and the player has to judge the difference from the overlay. The value needed is already being fetched in exactly the right place, so what is missing is only somewhere to put it.

I want this to be opt-in per slot, so I add a public UILabel field, LabelCooldownTime, beside LabelCount, the label for stack figures. Left empty in the inspector, it makes the new helper return at once, and existing slots stay as they are. Reusing LabelCount is tempting but wrong, because a stackable item on cooldown needs both its count and its time. Writing into a label that belongs to the cooldown overlay is no better: the overlay is probably animated by moving its pieces, so text inside it would travel or be clipped. The field comment therefore says to place the new label outside UICooldown.

The remaining time goes into a local, which feeds both the label and the existing non-zero check, so the two agree within a frame. I call the helper before that check rather than inside its branch, because the label also has to be hidden when nothing is cooling down, including on the first frame if the scene has the label visible with placeholder text. The helper shows text only for a time above 0 and otherwise hides the label and empties it. The overlay condition itself keeps its meaning.

For the figure I round up, so that a running cooldown never reads as 0: 0.2 seconds left gives "1", and 12.3 gives "13". Under the present lines both of those merely display the overlay. Above 60 whole seconds I switch to minutes, also rounded up, since three or more digits are unlikely to fit a slot: 90 seconds gives "2m" where the present lines again offer no text. Exactly 60 stays "60", and 59.5 rounds up to "60" too, so the countdown goes from "2m" straight to "60" and then on through the seconds. The cost is coarse minutes, which seems acceptable for a glance at the hotbar.

UIPetHotkey overrides UpdateCooldown, so whether a pet slot fills the label depends on whether that override calls the base; that still has to be checked before anyone assigns the label there. A test should pin an unassigned label causing no error, 0 hiding and emptying the label, 0.2 giving "1", 60 giving "60", and 61 giving "2m". It should also confirm that the overlay is still displayed for any non-zero remaining time.

@@ -49,6 +49,12 @@
     public UILabel LabelCount;
 
     /// <summary>
+    /// Optional UILabel used for the remaining cooldown time; leave empty to show only the overlay.
+    /// Place it outside of UICooldown, so that it does not move along with the overlay.
+    /// </summary>
+    public UILabel LabelCooldownTime;
+
+    /// <summary>
     /// When the item info screen is displayed before the inspector is actually populated.
     /// So with the default icon being empty, it shows that inspector window with an empty icon
     /// Hence, a default icon img is stored in the associated UIItemInspector component
@@ -232,13 +238,38 @@
     #endregion
 
     /// <summary>
+    /// Shows the remaining cooldown, rounded up, and hides the label when no time is left.
+    /// Up to 60 seconds are shown as seconds, anything longer as minutes. For example, 12.3 shows
+    /// "13" and 90 shows "2m".
+    /// </summary>
+    private void SetLabelCooldownTime(float remainingTime)
+    {
+        if (LabelCooldownTime == null)
+        {
+            return;
+        }
+
+        string timeText = string.Empty;
+        if (remainingTime > 0)
+        {
+            int seconds = Mathf.CeilToInt(remainingTime);
+            timeText = (seconds > 60 ? Mathf.CeilToInt(seconds / 60f).ToString() + "m" : seconds.ToString());
+        }
+        LabelCooldownTime.SetDisplay(remainingTime > 0);
+        LabelCooldownTime.Content.text = timeText;
+    }
+
+    /// <summary>
     /// Updates the cooldown visuals for this hot key only
     /// </summary>
     protected virtual void UpdateCooldown()
     {
         if (UICooldown != null && GameFlow.PlayerStatus != null)
         {
-            if (GameFlow.PlayerStatus.GetRemainingCooldownTime(this.HotkeyIndex) != 0)
+            float remainingTime = GameFlow.PlayerStatus.GetRemainingCooldownTime(this.HotkeyIndex);
+            SetLabelCooldownTime(remainingTime);
+
+            if (remainingTime != 0)
             {
                 if (!UICooldown.GetDisplay())
                 {
